When a goal is scored, the table board gives no visible sign of it. The puck and paddles simply jump back to their restart positions, which on a phone is easy to miss, especially in fast air-hockey rallies. The goal that was just scored into should light up briefly in its owner's colour and then fade over a fraction of a second. It should not fire on the first packet, when a new match resets the scores, or while paused, and it should be left out when the player has animations turned off.

Today a score change affects only positioning. Mostrar adds the two entries of puntuaciones into goles and compares the sum with golesPrevios. When they differ, it snaps disco and both mazos straight to the packet instead of letting LateUpdate ease them. That is the whole reaction to a goal. The sum also cannot tell which side scored, so the board could not point at the right goal even if it wanted to.

The board already has what a short highlight needs. OnPopulateMesh rebuilds the dynamic mesh whenever SetVerticesDirty is called. LateUpdate runs every frame. Porteria and DibujarSuperficie show where each goal sits in table units: x = 0 and x = ancho, opening alto / 2 ± abertura, box depth 106 for football and 53 for hockey. The goal at x = 0 is tinted Propio when local is 0, so that goal belongs to player 0. Player 0 scoring therefore most likely means the puck went into the goal at x = ancho, and player 1 scoring means the goal at x = 0.

I keep the previous score for each player, with -1 meaning unknown, plus a remaining-time value for each goal. The two goals are indexed by side rather than by a single "last goal" slot. On the rare packet where both scores rise, both mouths light up and neither overwrites the other. A small method compares the incoming puntuaciones with the stored ones. When a player's score goes up and the previous value was known, it sets the opposite goal's timer to the full duration. It then always stores the new scores. If the array does not have exactly two entries, both stored values go back to -1. That matches how goles already treats such packets as scoreless.

The comparison only fires on a rise. A drop, such as a new match starting from 0–0, updates the stored values and lights nothing. The first valid packet also lights nothing, because the stored scores start at -1. Centrar runs whenever a packet is invalid and already sets golesPrevios to -1 so that the next packet is placed directly. It now also resets the stored scores to -1 and clears both timers, so a board that drops to the centred layout never comes back with a stale glow. I update its comment to say so.

The flash should follow the same rules as the existing motion effects. Mostrar passes `animar && !pausa` into the comparison. With animations off, or with a goal arriving while paused, the scores are still recorded but nothing starts. Recording them even then matters: switching animations back on later must not flash a goal that happened minutes ago. OnPopulateMesh draws the flash only while animaciones is true, so turning animations off in the middle of a flash hides it immediately.

The fade cannot live below LateUpdate's early return. That return fires when datos is null, when the board is congelado, or when datos.fase is "terminado". The goal that wins a match is exactly the case where fase probably becomes "terminado". If the decay sat after that return, the winning goal would stay lit forever. So the decay runs as the first thing in LateUpdate and takes Time.unscaledDeltaTime. It returns at once when both timers are zero, so idle frames cost nothing and do not rebuild the mesh. Otherwise it lowers each timer toward zero, clamped with Mathf.Max, and calls SetVerticesDirty. The frame that brings the last timer to zero still rebuilds, so the glow is erased rather than frozen at its last alpha. A flash that started just before a pause also finishes fading during the pause. That seems right: the pause freezes play, not feedback.

I thought about cutting each frame's fade step at 0.1 s, as LateUpdate does for movement. That cap exists so a stall cannot throw the paddle far in one jump. A fade has no such risk, and wall-clock timing is what the player perceives, so the decay uses the raw unscaled delta.

For the drawing I could have tinted the goal in DibujarSuperficie. That mesh belongs to FondoMesa and is rebuilt only when the side, the goal opening, the orientation or the table size changes. Animating it would defeat that separation. The flash therefore goes into the board mesh, which LateUpdate already rebuilds often. In OnPopulateMesh it goes after the obstacles and before the trail, paddles and puck. The existing rule that later shapes cover earlier ones keeps the glow under the play pieces. The comment about obstacles first and puck last stays true.

The flash shape reuses Cuadro and Trazo. A translucent quad in the goal owner's colour starts at the goal line and reaches into the field. With t as the remaining fraction, from 1 down to 0, its depth is the box depth times 1 + 1.5 × (1 − t). It starts exactly over the goal box and spreads to 2.5 box depths as it fades. Its alpha is 160 × t. A bar in modo.Lineas runs along the goal line, with alpha 255 × t and a thickness of 10 × t table units scaled by Escala. The opening uses the same expression as DibujarSuperficie, datos.porteria when positive and otherwise alto × 0.18, so the glow lines up with the painted goal. The colour follows the same ownership rule as Porteria, Propio when the goal's index equals local. The local player's own goal therefore flashes in their colour whichever side they play. EnPantalla handles portrait rotation and the 180° flip for player 1, so nothing about orientation needs special care. I name the far edge of the glow alcance rather than fondo, so it does not shadow the FondoMesa field the way Porteria's local does.

Example: scores go from [2, 1] to [3, 1] during live play with animations on. Today goles goes from 3 to 4, the pieces snap, and that is all. With the change, player 0's rise sets the timer for the goal at x = ancho to 0.65 s. For local 0 that goal is tinted Rival, on the right in landscape. At 60 fps each frame removes about 0.0167 s, so the glow lasts roughly 39 frames. At t = 0.5 in hockey it reaches 53 × 1.75 ≈ 93 units into the field with alpha 80.

Second example: a rematch packet arrives with [0, 0] after [5, 3]. Today goles drops from 8 to 0 and the pieces snap. With the change they still snap, but no score rose, so nothing lights. The stored scores become 0 and 0, ready for the next real goal.

Callers see no new signature. Mostrar keeps its parameters, and the input, clamping and static surface behave as before. The only visible differences are the glow after a goal and a few extra mesh rebuilds while it fades.

A test should pin down several things. A rise in puntuaciones[0] lights index 1 and a rise in [1] lights index 0. The first packet, a score drop, a paused packet, an animations-off packet and a malformed puntuaciones array all leave both timers at zero. Centrar clears any running flash. The timers reach exactly zero and then stop requesting rebuilds, including while fase is "terminado".

@@ -23,6 +23,10 @@
         /// </summary>
         private const float VelocidadPala = 1050f;
         /// <summary>
+        /// Seconds a goal mouth stays lit after a score, fading linearly to nothing.
+        /// </summary>
+        private const float DuracionDestello = 0.65f;
+        /// <summary>
         /// Fractions of the outer frame: the play surface spans x from MargenLateral to 1 -
         /// MargenLateral and y from MargenInferior to InicioGradas, and the stands take the strip
         /// above it.
@@ -63,6 +67,16 @@
         /// of easing them.
         /// </summary>
         private int golesPrevios = -1;
+        /// <summary>
+        /// Remaining flash time for each goal, in seconds: index 0 is the goal at x = 0 and index
+        /// 1 the goal at x = ancho. Zero means the goal is drawn normally.
+        /// </summary>
+        private readonly float[] destellos = new float[2];
+        /// <summary>
+        /// Each player's score from the last packet, or -1 when unknown; a rise lights the goal
+        /// the point was scored into.
+        /// </summary>
+        private readonly int[] marcador = { -1, -1 };
         private bool vertical;
         /// <summary>
         /// Whether input is accepted: data is valid, entry is enabled, the game is not paused and
@@ -180,6 +194,9 @@
             radioDisco = estado.radio_disco > 0f ? estado.radio_disco : 21f;
             // Scores count only when the array has exactly two entries; otherwise goles is 0.
             int goles = estado.puntuaciones?.Length == 2 ? estado.puntuaciones[0] + estado.puntuaciones[1] : 0;
+            // Scores are always recorded, but a goal lights up only with animations on and the
+            // game running, so a later switch to animations never flashes an old goal.
+            RegistrarGoles(estado.puntuaciones, animar && !pausa);
             // La primera imagen y cualquier gol se sitúan sin estela. En una sucesión continua de
             // paquetes, el disco sigue la interpolación de LateUpdate.
             if (primeraVez || !animar || pausa || goles != golesPrevios) {
@@ -189,11 +206,37 @@
             ActualizarAvatares(); SetVerticesDirty();
         }
 
+        /// <summary>
+        /// Compares each player's score with the last packet. A point for player 0 lands in the
+        /// goal at x = ancho and a point for player 1 in the goal at x = 0, so the opposite goal
+        /// is lit. Nothing is lit for an unknown previous score, a drop (a new match) or when
+        /// destellar is false.
+        /// </summary>
+        private void RegistrarGoles(int[] puntuaciones, bool destellar) {
+            if (puntuaciones?.Length != 2) { marcador[0] = marcador[1] = -1; return; }
+            for (int i = 0; i < marcador.Length; i++) {
+                if (destellar && marcador[i] >= 0 && puntuaciones[i] > marcador[i]) destellos[1 - i] = DuracionDestello;
+                marcador[i] = puntuaciones[i];
+            }
+        }
+
+        /// <summary>
+        /// Counts both goal flashes down by paso seconds. The frame that brings a flash to zero
+        /// still rebuilds the mesh, so no goal stays lit; with no flash running nothing is rebuilt.
+        /// </summary>
+        private void AtenuarDestellos(float paso) {
+            if (destellos[0] <= 0f && destellos[1] <= 0f) return;
+            for (int i = 0; i < destellos.Length; i++) destellos[i] = Mathf.Max(0f, destellos[i] - paso);
+            SetVerticesDirty();
+        }
+
         private void Centrar() {
             disco = new Vector2(ancho / 2f, alto / 2f); mazos[0] = new Vector2(ancho * .2f, alto / 2f); mazos[1] = new Vector2(ancho * .8f, alto / 2f);
             // -1 makes the next valid packet compare against no previous score, so its positions
-            // are applied directly.
+            // are applied directly and no goal is lit for it; any running flash is cleared.
             golesPrevios = -1;
+            marcador[0] = marcador[1] = -1;
+            destellos[0] = destellos[1] = 0f;
             ActualizarAvatares(); SetVerticesDirty();
         }
         private void AjustarAspecto() {
@@ -207,6 +250,9 @@
         }
 
         private void LateUpdate() {
+            // Goal flashes fade even while the board is frozen or finished, so the goal that ends
+            // a match does not leave its mouth lit.
+            AtenuarDestellos(Time.unscaledDeltaTime);
             if (datos == null || congelado || datos.fase == "terminado") return;
             Vector2 discoPrevio = disco;
             Vector2 mazoPrevioA = mazos[0];
@@ -376,6 +422,8 @@
                 Anillo(malla, p, r * 0.86f, 4 * escala, lineas);
                 Circulo(malla, p, r * 0.24f, lineas);
             }
+            // Lit goal mouths sit under the trail, paddles and puck, and only with animations on.
+            if (animaciones) for (int i = 0; i < destellos.Length; i++) if (destellos[i] > 0f) DibujarDestello(malla, rect, i, destellos[i] / DuracionDestello, lineas);
             // The trail appears only during live play with no wait pending, and only with
             // animations on and the board not frozen.
             if (animaciones && !congelado && datos?.disco != null && datos.fase == "jugando" && datos.espera_ms == 0) DibujarRastro(malla, rect, escala);
@@ -415,6 +463,26 @@
                 Circulo(malla, EnPantalla(rect, previo), radioDisco * escala * (1 - i * .1f), bruma, 12);
             }
         }
+        /// <summary>
+        /// Lights the goal at index lado (0 at x = 0, 1 at x = ancho) in its owner's colour. t
+        /// runs from 1 just after the goal down to 0; the glow starts over the goal box and
+        /// spreads up to 2.5 box depths into the field while it fades. Example: hockey at t = 0.5
+        /// reaches 53 × 1.75 ≈ 93 units with alpha 80.
+        /// </summary>
+        private void DibujarDestello(VertexHelper malla, Rect rect, int lado, float t, Color32 linea) {
+            float x = lado == 0 ? 0 : ancho, sentido = lado == 0 ? 1 : -1;
+            // Same opening and box depth as the static goal drawn by DibujarSuperficie.
+            float abertura = datos?.porteria > 0 ? datos.porteria : alto * 0.18f;
+            float profundidad = (modo.Futbol ? 106 : 53) * (1f + 1.5f * (1f - t));
+            float arriba = alto / 2f - abertura, abajo = alto / 2f + abertura, alcance = x + sentido * profundidad;
+            // Goal index matches player index, as in the static goal tints.
+            Color32 relleno = lado == local ? Propio : Rival; relleno.a = (byte)(160 * t);
+            Vector2 i = EnPantalla(rect, new Vector2(x, arriba)), j = EnPantalla(rect, new Vector2(alcance, arriba)), k = EnPantalla(rect, new Vector2(alcance, abajo)), l = EnPantalla(rect, new Vector2(x, abajo));
+            Cuadro(malla, i, j, k, l, relleno);
+            // A bright bar along the goal line thins and fades with the glow.
+            Color32 barra = linea; barra.a = (byte)(255 * t);
+            Trazo(malla, i, l, Escala(rect) * 10f * t, barra);
+        }
         private void Borde(VertexHelper malla, Rect rect, float porteria) {
             Color32 color = Color32.Lerp(new Color32(21, 38, 56, 255), modo.Base, 0.42f);
             // The walls sit 6 table units inside the edge and are 12 pixels per table unit thick.
